Sending or receiving a fixed number of bytes over a stream socket is left half done. An awaited send or receive may cover fewer bytes than requested, and the comments tell callers who need everything sent to write their own loop. It is easy to forget that loop and lose the tail of a message.

Please offer awaitable operations that send a whole range or fill a whole range. When receiving, a close before the first byte should be distinguishable from one part way through, and peeking should be refused. Existing operations must behave as they do now, with comments that are clear about partial results.

The send and receive helpers are thin: each hands one Begin/End pair to DefaultTaskFactory.FromAsync and gives back the count that the End call reports. That is one operation on the socket, not one message. The comment in the longer SendAsync admits it, saying the count may be fewer than size and that callers needing everything sent must loop. So the need is already known here, and the work is pushed outward to every caller.

The shorter forms make this easier to miss. The one-argument SendAsync carries the comment "Sends the whole buffer", yet it only forwards offset zero and buffer.Length to the same single send. The matching ReceiveAsync says it reads into the whole buffer, while a receive completes with whatever has arrived. Someone reading either comment could reasonably skip checking the result. On a quick local connection that would probably work for a long time before it failed.

Take a ten-byte buffer where the socket accepts six bytes on the first send. Today SendAsync completes with 6, and the last four bytes go nowhere unless the caller notices. With SendAllAsync the first pass gives 6, the second pass sends from offset 6 with size 4, and the task completes only once sent reaches 10. There is nothing useful to report at that point, so it returns a plain Task and not a count that would always equal size.

I don't want to put the loop inside SendAsync and ReceiveAsync themselves. A receive that returns early is exactly what a caller wants when reading a stream of unknown length, such as text that trickles in. Making it wait for a full buffer would stall that caller, possibly for ever. Separate names keep the single-operation meaning intact and let each call site say which behaviour it needs. The new methods build on the existing ones, so there is still only one place that touches BeginSend and one that touches BeginReceive.

Receiving needs more thought, because the connection can end. The existing convention is that zero means the remote side closed, and I keep it: ReceiveAllAsync gives zero when the close comes before the first byte. A protocol loop that reads a header, then a body, then the next header meets that case as its normal ending, and forcing an exception there would make ordinary shutdown awkward. A close after some bytes is different, since the range is incomplete and cannot be used as a message. That throws EndOfStreamException, which is why System.IO is needed.

For a four-byte header that arrives as one byte and then three, ReceiveAsync completes with 1 today and leaves three bytes of the buffer untouched. ReceiveAllAsync receives again at offset 1 with size 3 and completes with 4. If two bytes arrive and the peer then closes, the task faults with the text "The connection closed after 2 of 4 bytes." If the peer closes straight away, the result is 0. So for a positive size the result is either size or zero, never something between.

The size itself has two odd values. For zero, neither loop runs, so the task completes without touching the socket, and for the receive that result of zero says nothing about the connection. For a negative size, a condition of "less than" would skip the loop and report success for a nonsensical request. Comparing with != lets the first pass reach the socket, whose own argument check rejects the size. Overshooting is not a concern, because each pass asks only for what remains and the socket does not report more than it was asked for.

Flags are passed through on every pass, and one of them does not fit a loop. SocketFlags.Peek leaves the data queued, so a second pass would copy the same bytes again at a later offset and the range would look full while holding repeated data. I refuse that flag with an ArgumentException at the start of ReceiveAllAsync. Peeking through ReceiveAsync keeps working, where one look at the queue is meaningful.

Both new methods are async, which has two effects. Argument errors and socket errors arrive through the returned task, whereas the plain helpers can throw directly while starting the operation. Anyone who awaits straight away sees the same thing in either case. Each inner await uses ConfigureAwait(false), so a long transfer does not return to a user interface thread between passes, which matters for a client that starts these calls from its interface.

There are limits worth stating. These operations are meant for stream sockets; on a datagram socket, filling a range across several receives would glue separate messages together, so the class summary mentions streams. Two whole-range sends running at once on one socket could also interleave their pieces, and callers still have to await one before starting the next. I leave that to them, since a lock per socket would need state that these static helpers do not keep.

The comments have to move with this. The advice to loop by hand should point to SendAllAsync, the receive comment should say that the count can fall short of size, and the two shorter forms should stop suggesting that the whole buffer is always transferred. No existing signature or body changes. The rest of the program uses ConnectAsync and DefaultTaskFactory from this class, and neither is touched.

Tests can use a loopback pair. One should write a range in two separated pieces and check that ReceiveAllAsync returns the full size with the bytes in order at a non-zero offset. Others should close before any byte and expect zero, close midway and expect EndOfStreamException, and pass Peek and expect ArgumentException. A negative size should fault in both methods. For sending, a range much larger than the socket buffers, with a slow reader, should arrive complete and in order.

@@ -1,10 +1,12 @@
+using System.IO;
 using System.Threading.Tasks;
 
 namespace System.Net.Sockets
 {
     /// <summary>
     /// Extension methods in the System.Net.Sockets namespace that wrap the Begin/End socket pairs
-    /// as tasks, so callers can await accept, connect, send and receive.
+    /// as tasks, so callers can await accept, connect, send and receive. The All variants repeat
+    /// a send or receive on a stream socket until the requested range is complete.
     /// </summary>
     public static class SocketExtensions
     {
@@ -55,7 +57,7 @@
         public static Task<int> SendAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags)
         {
             // The result is the number of bytes actually sent, which may be fewer than size;
-            // callers needing the whole buffer sent must loop.
+            // SendAllAsync repeats the send until the whole range has gone out.
             return DefaultTaskFactory.FromAsync<int>(
                 (callback, state) => socket.BeginSend(buffer, offset, size, flags, callback, state),
                 socket.EndSend,
@@ -70,9 +72,28 @@
         /// <returns>The task.</returns>
         public static Task<int> SendAsync(this Socket socket, byte[] buffer)
         {
-            // Sends the whole buffer; a null buffer throws NullReferenceException here before any
-            // socket call.
+            // Offers the whole buffer in a single send, which may take only part of it; a null
+            // buffer throws NullReferenceException here before any socket call.
             return SendAsync(socket, buffer, 0, buffer.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Sends the whole requested range, however many sends the socket needs for it.
+        /// </summary>
+        /// <param name="socket">Socket.</param>
+        /// <param name="buffer">Buffer.</param>
+        /// <param name="offset">Offset.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="flags">Flags.</param>
+        /// <returns>The task.</returns>
+        public static async Task SendAllAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags)
+        {
+            // Compared with != so that a negative size still reaches the socket, which rejects it.
+            int sent = 0;
+            while (sent != size)
+            {
+                sent += await SendAsync(socket, buffer, offset + sent, size - sent, flags).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -87,7 +108,8 @@
         public static Task<int> ReceiveAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags)
         {
             // A result of zero means the remote side closed the connection; otherwise it is the
-            // byte count read into buffer from offset on.
+            // byte count read into buffer from offset on, which may be fewer than size.
+            // ReceiveAllAsync repeats the receive until the range is full.
             return DefaultTaskFactory.FromAsync<int>(
                 (callback, state) => socket.BeginReceive(buffer, offset, size, flags, callback, state),
                 socket.EndReceive,
@@ -102,8 +124,50 @@
         /// <returns>The task.</returns>
         public static Task<int> ReceiveAsync(this Socket socket, byte[] buffer)
         {
-            // Reads into the whole buffer from index zero.
+            // A single receive from index zero, which may fill only part of the buffer.
             return ReceiveAsync(socket, buffer, 0, buffer.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Receives until the requested range is full. The result is size, or zero when the remote
+        /// side closed the connection before the first byte.
+        /// </summary>
+        /// <param name="socket">Socket.</param>
+        /// <param name="buffer">Buffer.</param>
+        /// <param name="offset">Offset.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="flags">Flags.</param>
+        /// <returns>The task.</returns>
+        /// <exception cref="EndOfStreamException">The connection closed part way through the range.</exception>
+        public static async Task<int> ReceiveAllAsync(this Socket socket, byte[] buffer, int offset, int size, SocketFlags flags)
+        {
+            // A peek leaves the data queued, so every pass would read the same bytes again.
+            if ((flags & SocketFlags.Peek) != 0)
+            {
+                throw new ArgumentException("Peek cannot be used to fill a range.", "flags");
+            }
+
+            // Compared with != so that a negative size still reaches the socket, which rejects it.
+            int received = 0;
+            while (received != size)
+            {
+                int count = await ReceiveAsync(socket, buffer, offset + received, size - received, flags).ConfigureAwait(false);
+                if (count == 0)
+                {
+                    // A close before the first byte is an ordinary end; a later one loses data.
+                    if (received == 0)
+                    {
+                        return 0;
+                    }
+
+                    throw new EndOfStreamException(
+                        string.Format("The connection closed after {0} of {1} bytes.", received, size));
+                }
+
+                received += count;
+            }
+
+            return received;
         }
     }
 }
